When a full removal finds DrsanDesk still running and the user answers انصراف to the "close and continue" question, the outcome is not treated as a cancellation. The method never looks at that answer itself. Depending on what the removal flow does with a No, the user sees either an error with an internal exception message or a success report. From the registry cleanup on button 1, a success would even lead to a fresh install. A declined close should end as a clear, non-error cancellation: the method returns false, the user gets a warning, and the instances left open are named.

FullRemoval builds a confirm delegate and passes it into NativeMilelixFullRemoval. The removal calls it on the thread-pool thread when it finds running instances. The delegate marshals a dialog to the UI thread through Invoke and returns whether the answer was DialogResult.Yes. That bool goes straight back to the flow, and nothing in FullRemoval keeps it. After the flow, the Task.Run body sets result.Success to true unconditionally whenever MilelixFullRemovalFlow.Run returns without throwing. The catch block copies the exception message into error. The final message is either the success sentence or "حذف کامل انجام نشد: " followed by error, and the tone is Info or Error accordingly.

This is the gap. A No to the close question is a deliberate user choice, but FullRemoval can only report it through whatever the flow happens to do. If the flow throws when confirm returns false, which seems the likely design, the user gets an Error-toned dialog. It reads "removal was not done" followed by some internal exception text, as if something broke. If the flow instead returns quietly, Success becomes true. The dialog then claims DrsanDesk and all its leftovers were removed, and the method returns true. Button 1's registry cleanup calls FullRemoval(false) and installs afresh only when it returns true. So in that second case it would go ahead and install while the old instances are still open. Neither outcome is right, and I cannot make it right without FullRemoval knowing the answer itself.

I keep the cancellation knowledge local to this method instead of changing the flow or NativeMilelixFullRemoval. The delegate is the one place where the answer passes through code I own. Wrapping it lets me record the decline whatever the flow does afterwards. I turn the one-expression lambda into a block. It builds the display names of the running instances once and reuses them for the dialog's Details. It asks through Invoke as before and returns the same bool. When the answer is not Yes, it sets a captured declined flag, keeps the names in leftOpen, and writes a log line. The flow receives exactly the same bool as today, so its behaviour does not change.

A separate status enum on MaintenanceResult would be the other obvious option. But that type is shared with other maintenance jobs and saves its own log, and a cancellation state there would touch code beyond this feature. Two captured locals are enough. They follow the same pattern the method already uses for error, which is set inside the thread-pool delegate and read after the await. The await gives the ordering needed for reading them on the UI side.

Inside Task.Run, result.Success becomes !declined instead of true. A flow that returns normally after a No therefore no longer counts as a removal. The log says "Full removal cancelled: running instances left open" instead of nothing. In the catch, the log prefix switches to "Full removal cancelled: " when declined is set, so the log tells a cancellation apart from a real stop. I update the comment about when Success is set, because it would otherwise be false.

The final message becomes three-way: success, then cancellation, then failure with error. The cancellation wins over the error text on purpose. If the flow threw because confirm returned false, that exception is a consequence of the user's choice, not a fault worth showing. The final dialog uses Warning tone for the cancellation and keeps Info and Error for the other two. Its Details start with a short heading and the instances that stayed open, one per line, when leftOpen is set. After that come the existing backup line and the log path, both unchanged. Report(100, result.Message) needs no change, since it already shows whatever message was chosen.

Take an example. Button 3 is pressed, the user confirms the first dialog, and the flow finds two running instances. The user presses انصراف on the close question. Today, a flow that throws on that answer gives the message "حذف کامل انجام نشد: " plus its exception text, in Error tone, with return value false. A flow that returns gives the success text, Info tone, and true. With the new lines, both cases give "حذف کامل لغو شد؛ درسان‌دسک باز ماند و بسته نشد." in Warning tone. The Details list the two instances, then the backup line if a backup folder was set, then the log path, and the return value is false. For button 1 the same run returns false, so DownloadAndInstall is not called. If nothing is running, confirm is never invoked, declined stays false, and every result is exactly as today.

If the flow asks more than once, declined stays set after any No, and leftOpen holds the names from the last refusal. A Yes on an earlier question followed by a No later is still a cancellation, which matches what the user chose last. The first dialog's behaviour is untouched: a non-Yes answer there still returns false before any log folder is made. A backup made before the close question can still appear in the Details, which is useful, because the user may want to know it exists.

The header comment at the top of the file and the summary on FullRemoval describe the outcome and the return value. I extend both so they mention that a declined close is a cancellation and that false covers cancellation as well as failure. The comment on the confirm delegate gains a sentence explaining why the answer is remembered.

A test should pin down that a confirm returning false leads to a false return, whether the flow throws or returns afterwards. It should check the cancellation message and Warning tone, and that the open instances come first in Details. It should also check that a run with no running instances, or with only Yes answers, still reports success or failure exactly as before.

@@ -4,6 +4,8 @@
  * there, confirm shows the close question on the UI thread through Invoke and returns the answer.
  * Button 3 calls it with the question; button 1's registry cleanup calls it without, and installs
  * afresh only when it returns true.
+ * A No to the close question is a cancellation, not a failure: the removal counts as not done,
+ * the final dialog says so as a warning and lists the instances that stayed open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             return Job(MilelixButtonNumbers.Label(MilelixButtonId.FullUninstall), async delegate { await FullRemoval(true); });
         }
 
-        /// <summary>The removal with its backup; ask shows the confirmation first. True when removed.</summary>
+        /// <summary>The removal with its backup; ask shows the confirmation first. True when removed;
+        /// false when cancelled at either question or when the removal failed.</summary>
         private async Task<bool> FullRemoval(bool ask)
         {
             string title = MilelixButtonNumbers.Label(MilelixButtonId.FullUninstall);
@@ -43,17 +46,31 @@
             result.CreateFolder("FullUninstall");
             // Called by the removal on the thread-pool thread. Invoke runs the dialog on the UI
             // thread and blocks until it is answered, so the removal receives the user's answer as
-            // a bool.
-            Func<List<RunningMilelixProcess>, bool> confirm = running => (bool)Invoke((Func<bool>)(() => MilelixDialogs.Show(this, new MilelixDialogModel
+            // a bool. A No is remembered with the instances that stayed open, so the outcome is
+            // reported as a cancellation whatever the flow does with the answer.
+            bool declined = false;
+            string[] leftOpen = null;
+            Func<List<RunningMilelixProcess>, bool> confirm = running =>
             {
-                Title = title,
-                Summary = "درسان\u200Cدسک باز است و برای حذف بسته می\u200Cشود:",
-                Details = string.Join(Environment.NewLine, running.Select(p => p.ToString()).ToArray()),
-                Confirmation = true,
-                Tone = DialogTone.Warning,
-                PrimaryText = "بستن و ادامه",
-                CancelText = "انصراف"
-            }) == DialogResult.Yes));
+                string[] names = running.Select(p => p.ToString()).ToArray();
+                bool answer = (bool)Invoke((Func<bool>)(() => MilelixDialogs.Show(this, new MilelixDialogModel
+                {
+                    Title = title,
+                    Summary = "درسان\u200Cدسک باز است و برای حذف بسته می\u200Cشود:",
+                    Details = string.Join(Environment.NewLine, names),
+                    Confirmation = true,
+                    Tone = DialogTone.Warning,
+                    PrimaryText = "بستن و ادامه",
+                    CancelText = "انصراف"
+                }) == DialogResult.Yes));
+                if (!answer)
+                {
+                    declined = true;
+                    leftOpen = names;
+                    result.Log("Full removal: closing declined, " + names.Length + " instances left open");
+                }
+                return answer;
+            };
             // Set inside the thread-pool delegate and read after the await, as the message for a
             // failure.
             string error = null;
@@ -67,26 +84,33 @@
                     result.Log("Full removal: " + plan.OldInstallations.Count + " registrations");
                     using (NativeMilelixFullRemoval removal = new NativeMilelixFullRemoval(plan, result, confirm))
                         MilelixFullRemovalFlow.Run(removal);
-                    // Success is set only after the whole flow returns. Any exception skips it and
-                    // leaves its message in error.
-                    result.Success = true;
+                    // Success is set only after the whole flow returns and only when no close
+                    // question was declined. Any exception skips it and leaves its message in error.
+                    result.Success = !declined;
+                    if (declined) result.Log("Full removal cancelled: running instances left open");
                 }
                 catch (Exception ex)
                 {
                     error = ex.Message;
-                    result.Log("Full removal stopped: " + ex);
+                    result.Log((declined ? "Full removal cancelled: " : "Full removal stopped: ") + ex);
                 }
             });
-            result.Message = result.Success ? "درسان\u200Cدسک و همهٔ باقی\u200Cمانده\u200Cهای آن حذف شد." : "حذف کامل انجام نشد: " + error;
+            // A declined close question is reported as a cancellation, ahead of any error the flow
+            // raised because of it.
+            if (result.Success) result.Message = "درسان\u200Cدسک و همهٔ باقی\u200Cمانده\u200Cهای آن حذف شد.";
+            else if (declined) result.Message = "حذف کامل لغو شد؛ درسان\u200Cدسک باز ماند و بسته نشد.";
+            else result.Message = "حذف کامل انجام نشد: " + error;
             Report(100, result.Message);
             // The backup line appears only when a backup folder was set, and is marked as checked
-            // when the backup was verified. The log path is always shown.
+            // when the backup was verified. The log path is always shown. After a cancellation the
+            // dialog is a warning and the instances that stayed open come first.
             MilelixDialogs.Show(this, new MilelixDialogModel
             {
                 Title = title,
                 Summary = result.Message,
-                Tone = result.Success ? DialogTone.Info : DialogTone.Error,
-                Details = (result.DataBackupFolder != null ? "بک\u200Cآپ: " + result.DataBackupFolder + (result.DataBackupVerified ? " (بررسی شد)" : "") + Environment.NewLine : "")
+                Tone = result.Success ? DialogTone.Info : declined ? DialogTone.Warning : DialogTone.Error,
+                Details = (declined && leftOpen != null ? "نسخه\u200Cهای باز مانده:" + Environment.NewLine + string.Join(Environment.NewLine, leftOpen) + Environment.NewLine : "")
+                    + (result.DataBackupFolder != null ? "بک\u200Cآپ: " + result.DataBackupFolder + (result.DataBackupVerified ? " (بررسی شد)" : "") + Environment.NewLine : "")
                     + "گزارش: " + result.LogPath
             });
             return result.Success;
